The product-detail page has a "UDI码" input box, but nothing happens when a code is scanned into it. Handheld scanners finish with Enter, so today the code just sits there and the next scan is appended to it. The detail fields are never reset, and the page does not show which code the details belong to. Wanted: pressing Enter confirms a non-empty code, shows it in the "明细" header, clears the detail fields and leaves the input box empty for the next scan. Escape resets the page. The input box takes focus when the page loads, and other code can read the confirmed code.

Right now this form only lays out controls. The constructor calls InitializeComponent, and page1_Load has an empty body. The UDI box, uiTextBox1, has no event wired to it: its setup ends with the watermark and nothing else. The detail section is a grid of sixteen UITextBox fields in tableLayoutPanel3 under the header label uiLabel9, whose text is fixed at "明细". So the main job of this kiosk-style page, taking a scanned UDI and showing its details, has no entry point at all. There is no moment at which the page knows a code has been entered.

The main problem is how a scanner behaves. It types the characters and then sends Enter. A single-line text box ignores that Enter except for the system beep. Take a scan of "0106901234567892". The box then holds that string. When the next product is scanned, the new characters are appended to it, and the box holds two codes run together. Nothing reacts in between, and the sixteen detail fields keep whatever they showed before.

I want Enter to act as "confirm". The handler trims the box's text. If the result is empty, it returns and changes nothing, so a stray Enter does not wipe a page that is still being read. Otherwise it clears the detail fields, stores the code in a public read-only property, writes "明细 - " plus the code into uiLabel9, and empties uiTextBox1. With the same example, the header reads "明细 - 0106901234567892" and the input box is blank, ready for the next scan, which now starts clean instead of being appended. With an input of "   " plus Enter, nothing changes. Escape clears the input box and the details and puts the header back to "明细". In both branches I set SuppressKeyPress so the key does not beep.

The code also has to become readable by other code. Whatever fills the sixteen fields from a data source probably needs to know which UDI is current. So I expose it as a property whose setter is private and whose value starts as string.Empty rather than null. That way a caller can compare it to an empty string without a null check. The property name is new, so nothing existing depends on it. The class name and constructor stay as they are, so creating page6 and looking it up in the dashboard's tab page still works as before.

To clear the details I loop over tableLayoutPanel3.Controls and blank every UITextBox in it. I don't list uiTextBox2 through uiTextBox17 by name. The loop covers exactly the fields in the detail grid, and it keeps working if a row is added or removed in the designer. The labels in that panel are UILabel, so the type check skips them and their captions such as "任务单号" stay. uiTextBox1 lives in uiGroupBox1, not in tableLayoutPanel3, so the loop never touches it. The Enter branch sets the box to empty explicitly instead. The same helper also resets the header and the stored code, so Escape and a new scan both start from one known state.

I add the handlers as ordinary methods after the designer region, and I hook the KeyDown subscription in next to the rest of uiTextBox1's setup, the way Load is hooked up at the end of InitializeComponent. Putting the logic in the Load handler or in the constructor would mix behaviour with layout. This keeps the designer part a pure description of controls. For focus I set ActiveControl to uiTextBox1 in page1_Load. Calling Focus there would probably do nothing, because the form is not yet visible when Load runs. With ActiveControl set, the first scan should land in the right box without a click. The form is probably hosted inside a tab page, and there the real focus also depends on the host, but the active control is at least correct.

I leave the watermark, fonts, colours and layout values alone. The only visible changes are the header text, which changes only after a confirmed scan and goes back to "明细" on Escape, and the cleared fields. On a page where nobody scans anything, everything looks exactly as it does today.

A test should create the form, put "  ABC  " into uiTextBox1 and raise Enter. It should then check that the property returns "ABC", the header reads "明细 - ABC", the input box is empty and every detail text box is empty. A second case should press Enter on an empty box and check that the header and property are unchanged. A third should press Escape after a scan and check that the header is back to "明细" and the property is empty.

@@ -53,6 +53,11 @@
         private UILabel uiLabel16;
         private IContainer components = null;
 
+        /// <summary>
+        /// 最近一次扫描确认的UDI码，未扫描时为空字符串。
+        /// </summary>
+        public string CurrentUdi { get; private set; } = string.Empty;
+
         public page6()
         {
             InitializeComponent();
@@ -60,6 +65,7 @@
 
         private void page1_Load(object sender, EventArgs e)
         {
+            ActiveControl = uiTextBox1;
         }
 
         /// <summary>
@@ -759,6 +765,7 @@
             uiTextBox1.TabIndex = 1;
             uiTextBox1.TextAlignment = ContentAlignment.MiddleLeft;
             uiTextBox1.Watermark = "";
+            uiTextBox1.KeyDown += uiTextBox1_KeyDown;
             // 
             // uiLabel1
             // 
@@ -808,5 +815,46 @@
         }
 
         #endregion
+
+        private void uiTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                string udi = uiTextBox1.Text.Trim();
+                if (udi.Length == 0)
+                {
+                    return;
+                }
+
+                ClearDetails();
+                CurrentUdi = udi;
+                uiLabel9.Text = "明细 - " + udi;
+                uiTextBox1.Text = string.Empty;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                uiTextBox1.Text = string.Empty;
+                ClearDetails();
+            }
+        }
+
+        /// <summary>
+        /// 清空明细区域的所有字段，并恢复标题。
+        /// </summary>
+        private void ClearDetails()
+        {
+            foreach (Control control in tableLayoutPanel3.Controls)
+            {
+                if (control is UITextBox textBox)
+                {
+                    textBox.Text = string.Empty;
+                }
+            }
+
+            CurrentUdi = string.Empty;
+            uiLabel9.Text = "明细";
+        }
     }
 }
